A player who remaps controls in the settings panel has no way back to the default keys. Each of the nine rows has to be rebound by hand, and the player has to remember what every one was. Offer a single operation that a button in the panel can call, which returns all nine rows to the bindings defined in the input action asset and makes their labels show them at once. A rebind that is still waiting for input must not undo the reset afterwards. The invert, crouch and aim toggles and the mouse sensitivity keep their current values.

The panel treats rebinding as a one-way operation. Remap runs PerformInteractiveRebinding on one binding index, and when that completes it writes the new display string onto the row's button. By default the Input System stores the chosen control as an override on top of the binding from the asset, so the default is not lost; the panel just offers no way to return to it. The only route back is to click each row again and press the old key, which assumes the player remembers it.

Take a Jump binding that the asset defines as the space bar, as an example. The player remaps it to J, the binding gets an override path for J, and the label reads J. Today that is where it stays until the player rebinds Jump to space by hand. With ResetKeyBinds the override is dropped, the binding falls back to its asset path, and the label is read from the same index again, so it shows the space bar's display string. A row that was never remapped has no override to lose, and its label is rewritten with the text it already has.

Because the default still sits beneath the override, I have no reason to record default paths anywhere. RemoveBindingOverride does what I need and works on an index. A copy of the defaults taken in Awake would be worse than redundant: the bindings stored there may already carry an override if the asset was remapped before the panel woke, and a reset built on them would bring back the remapped key. Removing the override always leads to what the asset defines.

A broader call that clears every override on the whole asset would be shorter, but it reaches too far. The panel's invert and sensitivity settings are also applied to the Look bindings as overrides, according to the class's own summary, so clearing everything would silently switch them off while the toggles and slider still showed them as active. The reset therefore touches only the binding behind each of the nine rows. Attack shows why this has to be per binding and not per action: its row uses _fire.bindings[1], so an override on Fire's first binding, should one exist, is left alone.

To walk the rows I need to know which action owns each name. The stored bindings and the row objects are both keyed by name already, so a third dictionary with the same keys fits the class. The first four names belong to Move, as the comment on the name array says, and the other five map to crouch, fire, aim, jump and dash in the same order as the neighbouring Add calls in Awake. The index is then found by comparing ids, which is how the remap methods locate a binding as well.

The less obvious part is a rebind that is still listening. If the reset runs while Remap waits for a key, the row goes back to its default, and then the next key press completes the old operation and overrides it again. Clicking a button with the mouse may itself be picked up as input by a waiting rebind, so this overlap is probably easy to hit. The reset has to end such operations before it removes any overrides.

For that the class must hold on to running operations. At present the result of Start goes into a local variable, rebindOperation, and nothing afterwards can reach it. A single field would cover the usual case, but Remap itself does nothing to end an earlier operation when another starts, so two can be waiting together and the field would remember only the later one. A list handles both without changing how overlapping rebinds behave today. Each operation joins the list once started and leaves it in whichever callback ends it, before it is disposed, so the list never holds a disposed operation.

Cancelling from the reset goes through the same OnCancel callback as the escape key, so the action is enabled again and the operation is released with no second cleanup path. That callback also takes the operation out of the list, which would break a loop running over the list itself, so the reset iterates over an array copy.

Existing callers are unaffected. The example scene code adds this component with AddComponent, and the new method asks nothing more of the scene hierarchy than the rows Awake already requires. A button still has to be wired to ResetKeyBinds, and until then nothing in the panel behaves differently. The reset saves nothing itself; if some other code stores the overrides between sessions, it still has to be checked that it also stores them after a reset.

A test should remap Jump and one Move direction, call the reset, and check that both bindings have no override path and that both labels match the asset's display strings. A second should override Fire at index 0 and index 1 and expect only index 1 to be cleared. A third should start a rebind, reset while it waits, then press a key and expect the default to hold and the action to be enabled. A last one should confirm that the Look overrides survive.

@@ -6,7 +6,9 @@
  * those values and save them back; for invert and sensitivity they also rewrite the processors on
  * every Look binding through ApplyBindings. RemapMove and RemapAction find the index of the stored
  * binding by id and hand it to Remap, which runs an interactive rebind and updates the label when
- * it completes. The public methods use fields that Awake fills, so Awake must run first.
+ * it completes. ResetKeyBinds cancels any rebind still waiting for input and returns all nine rows
+ * to the bindings of the asset. The public methods use fields that Awake fills, so Awake must run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         /// </summary>
         private Dictionary<string, GameObject> _buttons = new Dictionary<string, GameObject>();
         /// <summary>
+        /// Maps each action name to the input action that owns its binding; the four directions all
+        /// map to Move.
+        /// </summary>
+        private Dictionary<string, InputAction> _rowActions = new Dictionary<string, InputAction>();
+        /// <summary>
+        /// Rebinds that were started and have neither completed nor been cancelled yet.
+        /// </summary>
+        private List<InputActionRebindingExtensions.RebindingOperation> _pendingRebinds =
+            new List<InputActionRebindingExtensions.RebindingOperation>();
+        /// <summary>
         /// Order matters: the first four names go to Move's composite parts in binding order, and
         /// Awake uses indexes 4 to 8 by fixed position.
         /// </summary>
@@ -139,6 +151,17 @@
             _keyBinds.Add(_actions[6], _aim.bindings[0]);
             _keyBinds.Add(_actions[7], _jump.bindings[0]);
             _keyBinds.Add(_actions[8], _dash.bindings[0]);
+
+            // Each name gets the action its binding was taken from above.
+            for (int i = 0; i < 4; i++)
+            {
+                _rowActions.Add(_actions[i], _move);
+            }
+            _rowActions.Add(_actions[4], _crouch);
+            _rowActions.Add(_actions[5], _fire);
+            _rowActions.Add(_actions[6], _aim);
+            _rowActions.Add(_actions[7], _jump);
+            _rowActions.Add(_actions[8], _dash);
 
             // These keys must match the ones in _keyBinds, because the loop below indexes
             // _keyBinds by each button key.
@@ -307,6 +330,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the nine rows back to the bindings the input action asset defines and rewrites
+        /// their labels. The toggles and the sensitivity keep their values.
+        /// </summary>
+        public void ResetKeyBinds()
+        {
+            // A rebind still waiting for input would override its row again after the reset. Cancel
+            // runs the OnCancel callback, which shortens the list, so the loop walks a copy.
+            foreach (InputActionRebindingExtensions.RebindingOperation operation in _pendingRebinds.ToArray())
+            {
+                operation.Cancel();
+            }
+
+            foreach (KeyValuePair<string, InputAction> row in _rowActions)
+            {
+                InputAction inputAction = row.Value;
+                for (int i = 0; i < inputAction.bindings.Count; i++)
+                {
+                    // Resets only the binding shown on the row, not the action's other bindings.
+                    if (inputAction.bindings[i].id == _keyBinds[row.Key].id)
+                    {
+                        inputAction.RemoveBindingOverride(i);
+                        TMP_Text text = _buttons[row.Key].transform.Find("Button").Find("Text (TMP)")
+                            .GetComponent<TMP_Text>();
+                        text.text = inputAction.bindings[i].ToDisplayString();
+                    }
+                }
+            }
+        }
+
         // rebinds one binding of the action interactively; escape cancels
         void Remap(InputAction actionToRebind, int bindingIndex, TMP_Text buttonText)
         {
@@ -317,6 +370,7 @@
             var rebindOperation = actionToRebind.PerformInteractiveRebinding(bindingIndex)
                 .OnComplete(delegate(InputActionRebindingExtensions.RebindingOperation operation)
                 {
+                    _pendingRebinds.Remove(operation);
                     // enable the action to respond to input again when rebinding is complete
                     actionToRebind.Enable();
 
@@ -329,12 +383,15 @@
                 }
                 ).OnCancel(delegate(InputActionRebindingExtensions.RebindingOperation operation)
                 {
+                    _pendingRebinds.Remove(operation);
                     // enable the action to respond to input again when rebinding is cancelled
                     actionToRebind.Enable();
 
                     // On cancel the label stays as it was, since the binding did not change.
                     operation.Dispose();
                 }).WithCancelingThrough("<Keyboard>/escape").Start();
+            // Kept so that ResetKeyBinds can cancel it while it waits for input.
+            _pendingRebinds.Add(rebindOperation);
         }
 
         /// <summary>
